The level tracker accepts any value as the current level, including numbers the level enum does not name, for instance an int cast from an unknown scene. Such a value is stored as is. It is then classed as neither a main nor a bonus level, yet it does not compare equal to NULL. Its next and previous levels are stepped from it and can also be unnamed. Any value outside the named levels should be treated as no level. That way callers testing for NULL catch it, and the neighbours come out as they do for NULL.

The tracker holds one current level and derives the previous and next levels from it by stepping the numeric value of the enum. The file's header describes the layout: main levels take even values and bonus levels odd ones. The comment in the `CurrentLevel` setter gives the ends: LevelOne is 0, BonusSix is 11 and NULL is -1. The setter stores whatever it is given in `curLevel`. It then sets `nextLevel` to `curLevel + 1` when `curLevel` is below `BonusSix`, and to NULL otherwise. It sets `prevLevel` to `curLevel - 1` when `curLevel` is above `LevelOne`, and to NULL otherwise.

The setter never asks whether the value it stores is a level at all. In C# an enum is only a named int, and the scene loader fills `CurrentLevel` with an int cast to `LevelNames`, taken from a scene-number lookup. Whatever that lookup returns goes straight into `curLevel`. For the named values 0 to 11 and for NULL the arithmetic in the setter is right, and the tests pin that. For any other number the results fall apart.

Take `(LevelNames)12`. Today `curLevel` becomes 12. Since 12 is not below 11, `nextLevel` is NULL. Since 12 is above 0, `prevLevel` is 11, which is BonusSix. So the tracker reports that a level nobody defined comes right after the last bonus level. Take `(LevelNames)20` instead: `prevLevel` becomes 19, which is not a named value either. Going the other way, `(LevelNames)-4` gives `nextLevel` -3, also unnamed, while `prevLevel` is NULL.

The current level is broken in the same way. The loader checks `sceneTracker.CurrentLevel == SceneTracker.LevelNames.NULL` to decide that the loaded scene is not a tracked level. A stored 12 or -4 is not NULL, so that check lets it through. `IsCurrentGameLevel` and `IsCurrentBonusLevel` both say false, so the value is neither a level nor "no level". The three views of the state disagree.

The fix belongs at the point of entry, in the setter. If the incoming value is one of the twelve named levels, it is stored as before. Otherwise it is stored as NULL. After that the neighbour arithmetic only ever starts from a value in the range -1 to 11. Under the existing bounds, stepping up from -1 through 10 lands on 0 through 11, and stepping down from 1 through 11 lands on 0 through 10. So `nextLevel` and `prevLevel` can never be unnamed again, and the existing conditions can stay exactly as they are.

To decide "is a named level" I add a small private helper that returns true when `IsGameLevel` or `IsBonusLevel` says so. Those two methods are the file's own definition of main and bonus levels, and the neighbour logic is built on the same split. Reusing them keeps one source of truth. I thought about `System.Enum.IsDefined`, but it counts NULL as defined. It would also quietly accept any member someone adds to the enum later, whether or not that member fits the even/odd scheme. A plain range check from 0 to 11 would hard-code the bounds a second time. The helper stays private: it answers a question only the setter needs, and there is no reason to widen the public surface.

The alternative is to leave the setter alone and make the loader check the value before assigning it. That only moves the same check to every caller. The tracker is the shared record, and it is the place that promises a consistent current, next and previous. It should not be able to hold a state it cannot describe.

The outcome for undefined values needs care. Once stored as NULL, they get what NULL gets today: next LevelOne and previous NULL. For `(LevelNames)12` the new result is current NULL, next LevelOne, previous NULL, both level checks false. For `(LevelNames)-4` the result is the same. I think that is right. The loader already treats a scene that maps to NULL as "not a level", and going from there to the first level is what the tests expect for a scene like the credits. Matching that behaviour means callers see one meaning for "not a level", however the number was produced.

Named values are untouched. `LevelTwo` still gives next BonusTwo and previous BonusOne, because the helper accepts it and the stepping is unchanged. `BonusSix` still has no next, and `LevelOne` still has no previous. An explicit NULL is not a named level, so it is replaced by NULL, which changes nothing. The loader's assignments and its NULL check keep compiling and keep their current results for every value they can rightly produce. The only difference is that an unknown number now meets the NULL check instead of slipping past it.

Some comments have to follow. The header says how values are classed and stepped, so it gains a sentence saying that other values are kept as NULL. The neighbour comment in the setter says NULL gets next LevelOne; it now also covers values stored as NULL. I also put short summaries on `CurrentLevel`, `NextLevel` and `PrevLevel`. They state the contract callers now rely on: the current level is always a named level or NULL, and so are its neighbours.

The getter of `CurrentLevel` returns `curLevel` directly, so a caller that sets an unknown value and reads it back now gets NULL rather than its own number. That is the intended visible change, and apart from the NULL-based next and previous levels that follow from it, it is the only one. `IsCurrentGameLevel` and `IsCurrentBonusLevel` already returned false for such values and still do.

A test should set `CurrentLevel` to `(LevelNames)12` and to `(LevelNames)-4`. In both cases it should assert that `CurrentLevel` is NULL, `NextLevel` is LevelOne, `PrevLevel` is NULL, and both level checks are false. Another case should set `BonusSix` and confirm that `NextLevel` is NULL and `PrevLevel` is LevelSix, so the upper bound is still pinned. The existing interleaved cases for `bonus_2` and `credits` should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps one shared record of the current level, derives the previous and next levels from it by
  * stepping the value, and classes values as main or bonus levels. Main levels take even values and
  * bonus levels odd ones, so stepping runs level, bonus, level, the same order as the scene names
- * listed in SceneLoader.
+ * listed in SceneLoader. Any value the enum does not name, such as an int cast from an unknown
+ * scene number, is kept as NULL, so the current, next and previous levels are always named or NULL.
  */
 using UnityEngine;
 
@@ -77,6 +78,14 @@
 		return false ;
 	}
 
+	/// <summary>
+	/// True for the named main and bonus levels; false for NULL and for any value the enum does not name.
+	/// </summary>
+	private bool IsKnownLevel(SceneTracker.LevelNames name)
+	{
+		return IsGameLevel( name ) || IsBonusLevel( name ) ;
+	}
+
 	public bool IsCurrentBonusLevel
 	{
 		get
@@ -93,6 +102,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The level being played, or NULL when the value set is not one of the named levels.
+	/// </summary>
 	public SceneTracker.LevelNames CurrentLevel
 	{
 		get
@@ -101,17 +113,22 @@
 		}
 		set
 		{
-			curLevel = value ;
+			// A value outside the named levels, for instance an int cast from an unknown scene
+			// number, is kept as NULL so that no undefined value is stored or stepped from.
+			curLevel = IsKnownLevel( value ) ? value : SceneTracker.LevelNames.NULL ;
 
 			// Neighbours are plain steps of one: LevelTwo (2) gives next BonusTwo (3) and previous
 			// BonusOne (1); BonusSix (11) has no next and LevelOne (0) no previous, while NULL
-			// (-1) gets next LevelOne (0) and previous NULL.
+			// (-1), including any value kept as NULL above, gets next LevelOne (0) and previous NULL.
 			nextLevel = curLevel < SceneTracker.LevelNames.BonusSix ? curLevel + 1 : SceneTracker.LevelNames.NULL ;
 
 			prevLevel = curLevel > SceneTracker.LevelNames.LevelOne ? curLevel - 1 : SceneTracker.LevelNames.NULL ;
 		}
 	}
 
+	/// <summary>
+	/// The level after the current one, or NULL after BonusSix; never a value the enum does not name.
+	/// </summary>
 	public SceneTracker.LevelNames NextLevel
 	{
 		get
@@ -120,6 +137,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The level before the current one, or NULL for LevelOne and NULL; never a value the enum does not name.
+	/// </summary>
 	public SceneTracker.LevelNames PrevLevel
 	{
 		get
